The ordered dictionary keeps every pair at a fixed position and already lets callers read a pair by index, but that is the only thing they can do by position. There is no way to find out where a key sits, to remove the pair at a given index, to put a new pair at a chosen spot, or to reorder pairs. Callers that need ordered lists, such as the operations of a multi-op node, have to rebuild the whole collection to change the order. Positional lookup, insertion, removal and reordering are wanted, and the key-to-index map must stay correct after each of them.

The class keeps two structures in step. `_list` holds the pairs in insertion order. `_dictionary` maps each key to that pair's index in `_list`. Everything it offers today reads or writes by key: `Add`, `TryAdd`, `Remove`, `ContainsKey`, `TryGetValue` and the indexer. Position shows through only in `TryGetAtIndex`. So the order is observable, but callers cannot act on it. A caller can read the third pair. It cannot ask where key "x" lives, drop the third pair without knowing its key, slot a pair in front of another, or swap two pairs. The only way to reorder today is to `Clear` or `Rebuild` with a new key array. That costs a full pass and is clumsy for a one-step move.

This matters because the class exists to give a dictionary a meaningful order. One user builds its operations so that each operation's id is `_operations.Count` at the time it is added, and reads them back with `TryGetAtIndex`. Reordering or inserting there would currently mean rebuilding. I want the positional side of the API to be as complete as the keyed side.

The invariant every new operation must keep is that for each i in range, `_dictionary[_list[i].Key] == i`. `Remove` already maintains it. After `_list.RemoveAt(index)` it walks from `index` to the end and rewrites each shifted key's index. Insertion and moving need the same kind of rewrite, but over different ranges. Insertion shifts everything after the new slot. A move shifts only the pairs between the two positions. So I want one private helper that rewrites the indices from a start position to an end position, both inclusive. `Remove` and the new operations can all use it. `Remove` then calls it with `index` and `_list.Count - 1`. When the list has just become empty, that end is -1, the loop does not run, and the behaviour is the same as the old `i < Count` loop. I keep the O(n) comment on `Remove`, because it stays true.

For looking up a position I add `IndexOf(key)`, which returns -1 for a missing key. That mirrors the convention of `List<T>.IndexOf` and lets callers use it without a try-pattern. It is a single `_dictionary.TryGetValue`, so it is O(1). The existing map already holds exactly this answer.

For removal by position I add `RemoveAt(index)`. The file's own style for positional access is `TryGetAtIndex`, which rejects an index outside 0..Count-1 by returning false rather than throwing. Keyed `Remove` also ignores a missing key silently. So `RemoveAt` returns bool: false for an out-of-range index, true after it has removed the pair. It takes the key from `_list[index]`, removes that key from `_dictionary`, removes the slot from `_list`, and reindexes the tail. For example, with a, b, c at 0, 1, 2, `RemoveAt(0)` leaves b at 0 and c at 1. That is the same result `Remove("a")` gives today.

For insertion I considered making `Insert` follow `Add` and silently replace the value of an existing key. But then I would have to decide whether the existing pair also moves to the new index, and what the index means once the old slot has gone. That ambiguity would trap callers. The file already has a try-variant for the "only if new" case, `TryAdd`. So I add `TryInsert(index, key, value)`, which returns false if the index is outside 0..Count or the key is already present, and otherwise puts the pair at that index. An index equal to `Count` is allowed and means append, as in `List<T>.Insert`. After `_list.Insert` I add the key to `_dictionary` with the given index and reindex from `index + 1` to the end. With a, b, c at 0, 1, 2, `TryInsert(1, "x", v)` gives a, x, b, c with x at 1, b at 2 and c at 3. Today the same wish can only be met with a `Rebuild`.

A null key in `TryInsert` reaches `_dictionary.ContainsKey` before anything changes, so it throws the same argument exception that `Add` throws today, and nothing is left half-inserted. The range check comes first in the condition, so an out-of-range index with a null key returns false. I find that acceptable, because nothing is touched in either case.

For reordering I add `Move(fromIndex, toIndex)`, which takes the pair at one position and places it at another, shifting the pairs in between. Both indices must lie in 0..Count-1, because after the pair is taken out the list is one shorter, and reinserting at any former valid index lands within bounds. An out-of-range index returns false, in keeping with the other positional members. Equal indices return true without touching anything. Otherwise I remove the pair and insert it at `toIndex`. Only positions from the smaller index to the larger one change, so I reindex just that range. I compute the bounds with a conditional expression rather than `Math.Min`/`Math.Max`, so the file needs no new import. With a, b, c, d at 0..3, `Move(3, 1)` gives a, d, b, c, and positions 1 to 3 are rewritten to d at 1, b at 2 and c at 3, while a stays at 0 untouched. `Move(0, 2)` on the same input gives b, c, a, d and rewrites positions 0 to 2.

A move by key would also be handy, but `IndexOf` plus `Move` already covers it in two calls. I keep the surface small. I also leave the existing members' behaviour alone. `Add` still replaces in place, `Rebuild` still goes through `Add`, and `TryGetAtIndex` still returns a nullable pair. Every existing caller — the clears, adds, `TryAdd` on nested dictionaries, `Remove` in the wire maps and the `Keys` enumeration in tests — compiles and behaves exactly as before.

Enumeration is unaffected. `GetEnumerator` hands out `_list`'s own enumerator, so changing the collection with `TryInsert`, `RemoveAt` or `Move` during a `foreach` throws the usual invalid-operation exception, just as `Add` or `Remove` does now. `Keys` and `Values` are lazy selects over `_list`, so they reflect the new order immediately.

The class summary says pairs are kept in insertion order. With `TryInsert` and `Move` that is no longer strictly the order of insertion. I extend the summary to say that pairs can also be looked up, inserted, removed and moved by position. The claim that each key maps to its index in `_list` stays true.

Tests should pin the invariant after each operation. For every key in `Keys`, `IndexOf` must return its position in enumeration order, and `TryGetAtIndex` at that position must give the same key back. Specific cases: `TryInsert` at 0, in the middle and at `Count`; rejection at `Count + 1`, at -1 and with a duplicate key, leaving the contents unchanged; `RemoveAt` at the first, last and an out-of-range index; `Move` forwards, backwards, onto itself, and with an out-of-range index on either side; and `IndexOf` for a missing key returning -1. A regression case for `Remove` should confirm the tail indices are still correct after the shared helper takes over the loop.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Keeps key/value pairs in insertion order, and each key maps to its index in _list.
+/// Pairs can also be looked up, inserted, removed and moved by position.
 /// </summary>
 public class LoopDictionary<K, V> : IEnumerable<KeyValuePair<K, V>> {
     private readonly Dictionary<K, int> _dictionary = new();
@@ -62,6 +63,21 @@
         return true;  // Return true if successfully added
     }
 
+    // Method to try insert a key-value pair at a specific index, shifting later pairs up by one
+    public bool TryInsert(int index, K key, V value)
+    {
+        // An index equal to Count appends; an existing key is left where it is
+        if (index > _list.Count || index < 0 || _dictionary.ContainsKey(key))
+        {
+            return false;
+        }
+
+        _list.Insert(index, new KeyValuePair<K, V>(key, value));
+        _dictionary.Add(key, index);
+        ReindexRange(index + 1, _list.Count - 1);
+        return true;
+    }
+
     // Method to remove a key-value pair from the dictionary
     public void Remove(K key)
     {
@@ -71,11 +87,22 @@
             _list.RemoveAt(index);
 
             // Update the indices in the dictionary after removal
-            for (int i = index; i < this._list.Count; i++)
-            {
-                this._dictionary[this._list[i].Key] = i;
-            }
-        }
+            ReindexRange(index, _list.Count - 1);
+        }
+    }
+
+    // Method to remove the key-value pair at a specific index, returns false if the index is out of range
+    public bool RemoveAt(int index)
+    {
+        if (index >= _list.Count || index < 0)
+        {
+            return false;
+        }
+
+        _dictionary.Remove(_list[index].Key);
+        _list.RemoveAt(index);
+        ReindexRange(index, _list.Count - 1);
+        return true;
     }
 
     // Method to clear the dictionary
@@ -103,6 +130,12 @@
     public bool ContainsKey(K key)
     {
         return _dictionary.ContainsKey(key);
+    }
+
+    // Method to get the position of a key, returns -1 if the key does not exist
+    public int IndexOf(K key)
+    {
+        return _dictionary.TryGetValue(key, out int index) ? index : -1;
     }
 
     // Method to get a value by key, returns false if the key does not exist
@@ -140,4 +173,37 @@
         pair = _list[index];
         return true;
     }
+
+    // Method to move the key-value pair at one index to another, shifting the pairs in between
+    public bool Move(int fromIndex, int toIndex)
+    {
+        if (fromIndex >= _list.Count || fromIndex < 0 || toIndex >= _list.Count || toIndex < 0)
+        {
+            return false;
+        }
+
+        if (fromIndex == toIndex)
+        {
+            return true;
+        }
+
+        KeyValuePair<K, V> pair = _list[fromIndex];
+        _list.RemoveAt(fromIndex);
+        _list.Insert(toIndex, pair);
+
+        // Only the pairs between the two positions change index
+        int start = fromIndex < toIndex ? fromIndex : toIndex;
+        int end = fromIndex < toIndex ? toIndex : fromIndex;
+        ReindexRange(start, end);
+        return true;
+    }
+
+    // Rewrites the dictionary index of every pair from start to end, both inclusive
+    private void ReindexRange(int start, int end)
+    {
+        for (int i = start; i <= end; i++)
+        {
+            _dictionary[_list[i].Key] = i;
+        }
+    }
 }
